Some hits lose their knockback. When attacker and target share the same ground position, or the attacker's facing is vertical, the target is not pushed at all. When a hit lands in the same frame that an earlier knockback ends, the target gets neither a working push nor its control back afterwards. A push restarted part way first slides the target backwards and then falls short. Each of these hits should push the target the full requested distance, obstacles permitting, and then release it. With no direction between the two, push along the attacker's facing, or failing that towards the target's back.

Both Affect overloads build the push the same way. They take either the attacker's forward vector or the offset from attacker to target, set y to 0, normalize, and scale by the force. Normalizing a zero vector in Unity gives a zero vector, so the result has no length whenever the flattened direction vanishes. The comment in the damage-based overload admits this for two characters standing at the same position, and nothing afterwards makes up for it.

Sharing a position is not the only way to get there. Because y is dropped first, an attacker directly above the target gives the same zero. So does owner direction mode with an attacker facing straight up or down. In all three the knockback still starts, but its distance comes from the magnitude of a zero force, so the target goes through the knockback without travelling.

The second gap is about timing. OnEndKnockback finishes with Destroy(this), and Unity only carries that out at the end of the frame. Until then GetComponent still returns the component and the null comparison in Affect treats it as usable. A second hit in that same frame therefore goes to ResetForce on a component that is already condemned.

ResetForce turns a new push away only while autoAttack is false, and the end of a knockback restores what AttachForce disabled. The late hit therefore passes the check and AttachForce runs again on the old component. At the end of the frame that component disappears, and with it the OnEndKnockback that should undo the new knockback. A character other than the user's is then left with its FSM agent off, probably until some later knockback happens to complete on it. That is far worse than a missing push, and it is the main reason to act.

The third gap sits in the progress counter. OnMoving moves by p minus m_lastForceTimeRate, and AttachForce sets the direction and distance without putting that counter back to 0. A fresh component starts at 0, so the first push is fine. A reused one carries over whatever the previous push had reached. Within ResetForce this takes autoAttack being true while the component is still moving, which probably means other code switched it back on.

Some numbers for the direction case. Take damage 4 with both characters at (2, 0, 2) and the attacker facing (0, 0, 1), not in owner direction mode. Today the offset is (0, 0, 0), and scaling by 4 leaves (0, 0, 0). With the fallback, the attacker's facing is used instead and the force is (0, 0, 4). If the target stands at (3, 0, 2), the offset is (1, 0, 0) and the force is (4, 0, 0) both before and after, so ordinary hits are untouched.

And for the counter, take a push with distance 4 restarted at progress 0.6, whose first update arrives at 0.05. Today t is -0.55 and the character slides 2.2 units against the push. By the time p reaches 1 it has covered only 0.4 of the distance, a net 1.6 units. Starting again from 0, the first step is 0.2 units forward and the whole move adds up to 4.

For the fallback order I choose the attacker's facing first, because an attacker normally faces what it strikes and owner direction mode already treats that vector as a sensible push. If that is vertical too, the target goes towards its own back, which reads as being knocked over. A random direction would also fill the gap, but it would make the same hit behave differently each time and be awkward to test. If every candidate is vertical the force stays zero, as now.

The fallback replaces only the direction, before the scaling. A caller that passes a forceValue of 0 still gets a zero force, since it may want just the lob, and a negative value still reverses the push. I leave AttachForce's handling of a zero force alone as well: the steam jump skill adds its own component and hands AttachForce a force it has computed, and that force should be honoured as given.

Both overloads need the same fallback, and they also repeat the same choice between restarting and attaching. Patching two copies invites them to drift apart, so I move the direction and the hand-off into private static helpers that both call. The public signatures stay as they are, and so do the 0.2 height, the 0.3 lob time in the damage overload and the caller's own time in the other.

For the late hit, the component has to know that it is finished. I considered DestroyImmediate, which would make GetComponent come back empty at once, but it would destroy the component from inside its own tween callback, and Unity advises against it in game code. Ignoring the late hit would be safe too, yet it would drop a push that a hit one frame later would receive. Handing the push to a new component keeps the usual life cycle.

ResetForce is the right place for that hand-over, since it is public and any caller reaching a finished component gets the correct result. The autoAttack check still comes first. That matters when a third hit arrives in the same frame: GetComponent may return the finished component again, but the new push has already set the flag on the shared character, so the hit is ignored just like any other hit in flight.

For the rest of that frame two components can sit on one object, and tween callbacks are addressed to the object by method name, so both may receive them. A finished component must not move the character or run its ending again, because a second ending would stop the new tweens and restore control too early. OnMoving and OnEndKnockback therefore return at once when the component is finished. The flag is set right beside Destroy, after the first ending has done all its work, so a normal knockback ends as it does today.

Tests should pin down a same-position hit that displaces the target along the attacker's flattened facing, and one with a vertical attacker that falls back to the target's back. The most valuable one calls Affect immediately after a knockback ends, in the same frame, then waits past the lob time and checks that the FSM agent is enabled, autoAttack is true and the target has moved. A last one switches autoAttack on mid-flight, hits again, and checks that the target never steps backwards. An ordinary hit at a distance should keep its present force.

@@ -23,6 +23,11 @@
 
 	private float m_downAddHeight = 0;
 	/// <summary>
+	/// Set when the knockback has ended. Destroy only takes effect at the end of the frame, so the
+	/// component can still be found and called until then.
+	/// </summary>
+	private bool m_isFinished = false;
+	/// <summary>
 	/// Replaced in AttachForce by the nav layer mask for the character's job.
 	/// </summary>
 	private int m_navlayerMask = 65535;
@@ -44,33 +49,7 @@
 			forceValue = 5;
 		}
 
-		Vector3 forceDir = Vector3.zero;
-		if( ownerDirectionMode ) 
-		{
-			forceDir = attacker.transform.forward;
-		}
-		else 
-		{
-			forceDir = target.transform.position - attacker.transform.position;
-		}
-
-		// The direction is flattened to the ground plane before scaling, so the push is horizontal
-		// with length forceValue. If attacker and target stand at the same position, the direction
-		// is zero.
-		forceDir.y = 0;
-		forceDir = forceDir.normalized * forceValue;
-
-		knockback scp = target.GetComponent<knockback>();
-		
-		if( scp != null ) 
-		{		
-			scp.ResetForce(forceDir, 0.2f, 0.3f);
-		}	
-		else 
-		{				
-			scp = target.gameObject.AddComponent<knockback>();	
-			scp.AttachForce(target.m_CharInfo, forceDir, 0.2f, 0.3f);
-		}
+		ApplyForce(target, GetPushForce(target, forceValue, ownerDirectionMode, attacker), 0.2f, 0.3f);
 	}
 #region --Static Methods--
 	/// <summary>
@@ -79,29 +58,65 @@
 	/// </summary>
 	public static void Affect(BaseCombatAgent target, float forceValue, float forceTime, bool ownerDirectionMode, BaseCharInfo attacker) 
 	{
+		ApplyForce(target, GetPushForce(target, forceValue, ownerDirectionMode, attacker), 0.2f, forceTime);
+	}
+
+	/// <summary>
+	/// Builds the horizontal push with length forceValue. When the wanted direction has no
+	/// horizontal part, for example because attacker and target stand at the same position, the
+	/// attacker's facing is used, and after that the direction of the target's back.
+	/// </summary>
+	private static Vector3 GetPushForce(BaseCombatAgent target, float forceValue, bool ownerDirectionMode, BaseCharInfo attacker)
+	{
 		Vector3 forceDir = Vector3.zero;
-		if( ownerDirectionMode ) 
+		if( ownerDirectionMode )
 		{
 			forceDir = attacker.transform.forward;
 		}
-		else 
+		else
 		{
 			forceDir = target.transform.position - attacker.transform.position;
 		}
 
-		forceDir.y = 0;
-		forceDir = forceDir.normalized * forceValue;
-
+		forceDir = FlatDirection(forceDir);
+
+		if( forceDir == Vector3.zero )
+		{
+			forceDir = FlatDirection(attacker.transform.forward);
+		}
+
+		if( forceDir == Vector3.zero )
+		{
+			forceDir = FlatDirection(-target.transform.forward);
+		}
+
+		return forceDir * forceValue;
+	}
+
+	/// <summary>
+	/// Unit direction on the ground plane, or zero if the given direction is vertical or zero.
+	/// </summary>
+	private static Vector3 FlatDirection(Vector3 direction)
+	{
+		direction.y = 0;
+		return direction.normalized;
+	}
+
+	/// <summary>
+	/// Passes the push to the knockback already on the target, or attaches a new one.
+	/// </summary>
+	private static void ApplyForce(BaseCombatAgent target, Vector3 force, float height, float lobTime)
+	{
 		knockback scp = target.GetComponent<knockback>();
-		
-		if( scp != null ) 
-		{		
-			scp.ResetForce(forceDir, 0.2f, forceTime);
-		}	
-		else 
-		{				
-			scp = target.gameObject.AddComponent<knockback>();	
-			scp.AttachForce(target.m_CharInfo, forceDir, 0.2f, forceTime);
+
+		if( scp != null )
+		{
+			scp.ResetForce(force, height, lobTime);
+		}
+		else
+		{
+			scp = target.gameObject.AddComponent<knockback>();
+			scp.AttachForce(target.m_CharInfo, force, height, lobTime);
 		}
 	}
 #endregion
@@ -134,6 +149,8 @@
 			m_charInfo.fsmAgent.GetCurState().Push( msg );
 		}
 		
+		// A restarted push counts its progress from 0 again, whatever the last one had reached.
+		m_lastForceTimeRate = 0;
 		m_forceDirection = force.normalized;
 		m_forceDirection.y = 0;
 		m_distance = force.magnitude;
@@ -206,18 +223,35 @@
 	public void ResetForce(Vector3 force, float height, float lobTime)
 	{
 		// While a knockback is active (autoAttack is false), a new push is ignored, so hits during
-		// flight do not stack.
+		// flight do not stack. The flag belongs to the character, so this also holds when another
+		// knockback component on it carries the active push.
 		if( m_charInfo && m_charInfo.fsmAgent.autoAttack == false )
 		{
 			return;
 		}
 		
 		iTween.Stop(gameObject,  true);
+
+		// A finished component is destroyed at the end of this frame and could never give control
+		// back, so a new one carries the push.
+		if( m_isFinished )
+		{
+			knockback next = gameObject.AddComponent<knockback>();
+			next.AttachForce(m_charInfo, force, height, lobTime);
+			return;
+		}
+
 		AttachForce(m_charInfo, force, height, lobTime);
 	}
 	
 	protected virtual void OnMoving(float p) 
 	{
+		// The update may belong to a newer knockback on the same object.
+		if( m_isFinished )
+		{
+			return;
+		}
+
 		// Each update moves by the progress since the previous update times the distance. For
 		// example, going from 0.3 to 0.5 with distance 4 moves 0.8 units.
 		float t = p - m_lastForceTimeRate;
@@ -242,6 +276,12 @@
 
 	protected void OnEndKnockback()
 	{
+		// Ending twice would stop the tweens of a newer knockback and restore control too early.
+		if( m_isFinished )
+		{
+			return;
+		}
+
 		iTween.Stop(gameObject,  true);
 
 		// Restores what AttachForce disabled. The user's FSM agent was never disabled, so it is
@@ -256,6 +296,8 @@
 		// Resets the lift offset in case the descent tween has not finished.
 		m_charInfo.actorCtrler.aniStateController.aniHandler.aniHandle.transform.localPosition = Vector3.zero;
 		
+		// Hits later in this frame still find this component, see ResetForce.
+		m_isFinished = true;
 		Destroy(this);
 	}
 }
